A found computer's row has two wordings, one for when there is no shop, but nothing here says when each applies. That choice is left to whoever draws the list. Settle it alongside the wordings, treating a blank shop name as no shop, so rows cannot show an empty gap.

RowLine and RowLineNoShop are two ids for the same row, and the comment above them leaves the choice to the code that draws the list. The rule therefore has no home beside the keys. A drawing site that tests only for null picks RowLine for an empty name, and the row then probably has a hole where the shop should be.

I want one method next to the two fields that takes the shop name and returns the right key. Passing a bool would be smaller, but it leaves the awkward part, deciding what counts as having a shop, with each caller. Doing the choice inside the localiser would push a rule about this one window into something general. A third id is no use either: the header warns that an id without a matching catalog entry is missing when resolved, and the two existing ids already cover both cases. The method only selects; the words still come from the catalogs.

The edge cases are all in the name. With "Harbour Street" the method gives masterpc.list.row_line. With null, an empty string or a few spaces it gives masterpc.list.row_line_no_shop. Today those inputs get no answer here at all, only two fields to pick from. The name is only tested, not trimmed or returned, so a caller formatting the row still supplies its own value. The parameter is nullable because a computer without a shop may well have no name to pass.

Both fields keep their names and ids, so code that reads them directly is unaffected. The list-drawing code does not pick up the rule by itself; moving it over is a separate step. The comment that hands the choice to the drawing code becomes false, so it has to change, and the header should mention the method since the class no longer holds only fields. A test should pin the four inputs above, comparing against the two fields rather than against catalog text.

@@ -2,9 +2,10 @@
  * Holds the StartMasterPC window's resource keys, each built once by ResourceKey.For from a dotted
  * id under "masterpc.". The groups cover the list of found computers, the code entry, the pairing
  * outcomes, the connecting stages, the connected state, checking activation again, the register
- * name and a restart note. The keys are only ids: the words come from the catalogs through the
- * localiser. Changing an id without changing the catalogs leaves that key missing when it is
- * resolved.
+ * name and a restart note. RowLineFor picks between the two row line keys, so the rule for a
+ * computer with no shop name is kept beside them. The keys are only ids: the words come from the
+ * catalogs through the localiser. Changing an id without changing the catalogs leaves that key
+ * missing when it is resolved.
  */
 namespace TalroVia.Presentation.Localisation;
 
@@ -18,11 +19,20 @@
     public static readonly ResourceKey Lede = ResourceKey.For("masterpc.lede");
     public static readonly ResourceKey ListLabel = ResourceKey.For("masterpc.list.label");
     /// <summary>
-    /// The row line has a second form whose id marks a row with no shop. Choosing between the two
-    /// is left to the code that draws the list.
+    /// The row line has a second form whose id marks a row with no shop.
+    /// <see cref="RowLineFor"/> chooses between the two.
     /// </summary>
     public static readonly ResourceKey RowLine = ResourceKey.For("masterpc.list.row_line");
     public static readonly ResourceKey RowLineNoShop = ResourceKey.For("masterpc.list.row_line_no_shop");
+
+    /// <summary>
+    /// The row line key for a found computer: <see cref="RowLineNoShop"/> when the shop name is
+    /// null, empty or only white space, otherwise <see cref="RowLine"/>.
+    /// </summary>
+    /// <param name="shopName">The computer's shop name, or null when it has none.</param>
+    public static ResourceKey RowLineFor(string? shopName) =>
+        string.IsNullOrWhiteSpace(shopName) ? RowLineNoShop : RowLine;
+
     /// <summary>
     /// Two list states share the list prefix with the rows.
     /// </summary>
